The glyph tracker records which glyph each character maps to, but nothing goes reliably the other way. When two characters share a glyph there is no rule for which one it stands for, and glyphs added directly by index carry no text at all, so a ligature cannot be turned back into its letters. Text in an embedded font needs that answer to be searched or copied correctly.

We want to look up a used glyph's text, supply that text when adding a glyph by index, and list used glyphs whose text is unknown. Answers must not depend on the order things were added, and the missing glyph must never claim any text. What is recorded today stays as it is.

The tracker is built around one direction. CharToGlyph takes a character to an index, and UsedGlyphs is a set of indices with null values. That is enough to decide which glyphs a font has to carry, but not to say what a glyph means once it is on a page. Anything that writes a glyph-to-text table for an embedded font needs that second answer, and at present it would have to derive it from CharToGlyph.

Deriving it fails in two ways. The first is sharing: AddCharacters writes UsedGlyphs through the indexer precisely because two characters can resolve to the same glyph, so inverting CharToGlyph gives several candidates and no rule for choosing. The second is AddGlyphs, which takes the numeric value of each character as the glyph index and leaves CharToGlyph alone. A glyph that arrives that way has no character anywhere in the tracker, and the caller has no means of supplying one.

Take a font where the space U+0020 and the no-break space U+00A0 both resolve to glyph 3. If text containing U+00A0 and then U+0020 is added, today CharToGlyph holds both characters pointing at 3 and UsedGlyphs holds 3. Whoever inverts that gets either character, depending on how they walk the dictionary. With the new lines GlyphToText first holds U+00A0 for glyph 3 and then replaces it with U+0020, and adding the two in the opposite order ends with the same entry.

The rule behind that is to keep the ordinally lowest text. First-come would be simpler, but then the answer depends on which character the document happens to use first, and two documents with the same characters could differ. Lowest also tends to pick the everyday character: the plain space over the no-break space, the ordinary hyphen U+002D over the soft hyphen U+00AD. I use string.CompareOrdinal so that the culture of the machine plays no part.

The value has to be a string and not a char, because a glyph chosen by shaping often stands for several letters. Suppose glyph 500 is an "fi" ligature. Today a caller passes the character U+01F4 to AddGlyphs, UsedGlyphs gains 500, and nothing links it to any letters. With AddGlyphWithText(500, "fi") the set gains 500 as before and GetGlyphText(500) returns "fi". If U+FB01 later resolves to 500 as well, "fi" stays, since U+0066 sorts below U+FB01, and two plain letters are the more useful thing to search for. A string also leaves room for a character outside the basic plane, which takes two char values.

I considered changing AddGlyphs to take a parallel text argument, but one glyph per character does not hold for ligatures, so two strings of equal length would be the wrong shape. A separate method taking one index and its text is clearer, and AddGlyphs keeps its signature and its effect. Its glyphs simply have no text unless something else provides it, and a later AddCharacters or AddGlyphWithText call for the same index fills the gap.

Glyph 0 needs special care. In TrueType and OpenType fonts it is the missing-glyph shape, and Font.wsjndn probably returns it for characters the font lacks; that is worth checking. Without an exception, one unsupported character would become the text of every missing box in the document. RecordGlyphText therefore ignores index 0, while UsedGlyphs still receives it, so the set of glyphs in use is unaffected.

Surrogates are the other trap in AddCharacters. The loop works on one char at a time and resolves each half of a pair separately. A half is not valid text by itself, so I do not record it, even if the font returns a non-zero index for it. It still enters CharToGlyph and UsedGlyphs exactly as it does now. A caller that knows the real glyph for such a character can register it with the whole pair as its text. Null or empty text passed to AddGlyphWithText marks the glyph as used and records nothing, which is the honest state for an unknown.

GetGlyphsWithoutText is there because having no text is a legitimate outcome that a writer should be able to see. It collects the keys of UsedGlyphs that have no entry in GlyphToText and sorts them, because a plain Dictionary promises no order. Index 0 appears in that list when it is in use, since it never has text. GlyphToText is a SortedDictionary for the same reason: anyone writing a table from it gets ascending glyph order without sorting again.

Existing users of the class should notice nothing. UsedGlyphs keeps its type, and CharToGlyph, MinChar and MaxChar receive the same values as before, because the new recording only writes to its own dictionary. The cost is at most one short string, one sorted lookup and one sorted write for each new character. The description at the top and the remark inside AddGlyphs also have to mention text, or they would be incomplete.

A test should add the two spaces in both orders and expect U+0020 each time, given a font that shares their glyph. It should also check that the ligature returns "fi" before and after U+FB01 resolves to it, that index 0 never gains text even when AddGlyphWithText is given some, and that a glyph added only through AddGlyphs is listed as lacking text until text arrives. Finally, it should confirm that AddGlyphWithText leaves CharToGlyph, MinChar and MaxChar untouched.

@@ -1,7 +1,8 @@
 /*
  * Records which characters map to which glyph indices in one kbljgk font, the set of glyph indices
- * in use, and the lowest and highest character added. AddCharacters resolves each new character
- * through Font.wsjndn. AddGlyphs takes character values directly as glyph indices.
+ * in use, the text each glyph stands for, and the lowest and highest character added.
+ * AddCharacters resolves each new character through Font.wsjndn. AddGlyphs takes character values
+ * directly as glyph indices, and AddGlyphWithText takes one glyph index and the text it draws.
  * AddDefaultCharacters builds a fixed byte run, decodes it with kbljbt.xbmspd and passes the text
  * to AddCharacters.
  */
@@ -19,12 +20,20 @@
         /// Used as a set: only the keys matter and every value is null.
         /// </summary>
         public Dictionary<int, object> UsedGlyphs;
+        /// <summary>
+        /// The text each used glyph stands for, enumerated in ascending glyph order. A glyph whose
+        /// text is unknown has no entry, and MissingGlyph never has one.
+        /// </summary>
+        public SortedDictionary<int, string> GlyphToText;
+        // Index 0 is the shape drawn for any character the font lacks, so it stands for no text.
+        private const int MissingGlyph = 0;
         public char MinChar;
 
         public GlyphUsageTracker(kbljgk font)
         {
             this.CharToGlyph = new Dictionary<char, int>();
             this.UsedGlyphs = new Dictionary<int, object>();
+            this.GlyphToText = new SortedDictionary<int, string>();
             this.MinChar = (char)kbljmm.ohbdnm(164);
             this.Font = font;
         }
@@ -42,6 +51,30 @@
             }
             string s = kbljbt.xbmspd.GetString(numArray, kbljmm.ohbdnm(0), numArray.Length);
             this.AddCharacters(s);
+        }
+
+        /// <summary>
+        /// Returns the text the glyph stands for, or null when none is known.
+        /// </summary>
+        internal string GetGlyphText(int glyph)
+        {
+            string text;
+            return this.GlyphToText.TryGetValue(glyph, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Returns the used glyphs that have no known text, in ascending order.
+        /// </summary>
+        internal List<int> GetGlyphsWithoutText()
+        {
+            List<int> glyphs = new List<int>();
+            foreach (int glyph in this.UsedGlyphs.Keys)
+            {
+                if (!this.GlyphToText.ContainsKey(glyph))
+                    glyphs.Add(glyph);
+            }
+            glyphs.Sort();
+            return glyphs;
         }
 
         internal bool ContainsCharacter(char character)
@@ -73,12 +106,37 @@
                 int glyph = this.Font.wsjndn(mapped);
 
                 this.CharToGlyph.Add(ch, glyph);
+                // Half of a surrogate pair is not text on its own.
+                if (!char.IsSurrogate(ch))
+                    this.RecordGlyphText(glyph, ch.ToString());
                 // The indexer is used so that two characters resolving to the same glyph do not
                 // throw.
                 this.UsedGlyphs[glyph] = (object)null;
                 this.MinChar = (char)Math.Min((ushort)this.MinChar, (ushort)ch);
                 this.MaxChar = (char)Math.Max((ushort)this.MaxChar, (ushort)ch);
             }
+        }
+
+        /// <summary>
+        /// Marks one glyph as used and records the text it stands for, which can be longer than one
+        /// character, as for a ligature. CharToGlyph, MinChar and MaxChar are left unchanged.
+        /// </summary>
+        public void AddGlyphWithText(int glyph, string text)
+        {
+            this.UsedGlyphs[glyph] = (object)null;
+            this.RecordGlyphText(glyph, text);
+        }
+
+        private void RecordGlyphText(int glyph, string text)
+        {
+            if (glyph == MissingGlyph || string.IsNullOrEmpty(text))
+                return;
+
+            // Several texts can share a glyph. The ordinally lowest is kept, so the result does not
+            // depend on the order in which they are added.
+            string known;
+            if (!this.GlyphToText.TryGetValue(glyph, out known) || string.CompareOrdinal(text, known) < 0)
+                this.GlyphToText[glyph] = text;
         }
 
         public void AddGlyphs(string glyphs)
@@ -90,7 +148,8 @@
             for (int index = kbljmm.ohbdnm(0); index < length; index += kbljmm.ohbdnm(1))
             {
                 // The character's numeric value is used as the glyph index without going through
-                // the font. CharToGlyph, MinChar and MaxChar are left unchanged.
+                // the font. CharToGlyph, MinChar and MaxChar are left unchanged, and no text is
+                // recorded because none is known here.
                 int glyph = (int)glyphs[index];
                 this.UsedGlyphs[glyph] = (object)null;
             }
